The switch, fader and encoder checks can only answer for the console type stored globally on the console interface. Code that wants to know whether a control exists on a Compact 16 or a Compact 24 has to change that shared value first, or build a console, which makes the answer depend on call order and hidden state. Each check should also accept the console type to validate against, and there should be one check that accepts an ID from any of the three families. Existing one-argument calls must keep returning exactly what they return today.

All three checks share one shape. Each tests the ID against its family's FIRST..LAST range, sets bValidate to true, then compares a fixed console type against CVirtualConsoleInterface.eConsoleType. On the Compact 16 it rejects the strip-15 to strip-30 window of each bank, and on the Compact 24 the strip-23 to strip-30 window. The file's header comment already points out the weak spot: the answer is only right if that global has been set, which in practice means a CVirtualCompactConsole has been constructed.

The cause is that the console type is read inside the methods rather than given to them. The range logic itself is pure. It needs a control ID, a console type and the enum constants. Because the type comes from a static field, anything that wants the answer for a type other than the current one must write to shared state. That covers a test sweeping over console sizes, a tool that previews which controls a smaller console lacks, or a check made before the console exists. Tests that do this can interfere with each other, and a view model would see its answers change under it.

The smallest honest fix is to make the console type a parameter of the logic. I add a two-argument overload of each method, SwitchInBounds, FaderInBounds and EncoderInBounds, taking an EConsoleType. The existing bodies move into those overloads almost unchanged. The only difference is that the comparisons read the parameter eConsoleType instead of CVirtualConsoleInterface.eConsoleType. The existing one-argument methods keep their names and signatures and forward with CVirtualConsoleInterface.eConsoleType. That reads the global exactly as before, at the moment of the call.

I keep the body of each method as it stands: the bValidate variable, the nested ifs, the per-bank windows and the comments. The code also suggests a larger rewrite, one private helper that takes the strip-15, strip-23 and strip-30 constants of a bank and decides whether an ID falls in a missing window. It would remove the repetition, but it would rework every condition in the file and make the change harder to check against today's behaviour. The feature is about where the console type comes from, so I leave the window logic alone. Each comparison still names the same constants and the same inclusive bounds, and the results cannot drift.

The second half of the request is a single question, "does this control ID exist on this console at all", without the caller working out which family it belongs to. I add ControlInBounds in a one-argument and a two-argument form. The two-argument form returns EncoderInBounds, FaderInBounds or SwitchInBounds for the same console type, combined with a logical or. From what the test suite asserts, the families probably occupy disjoint, adjacent ranges: encoders end before 61, faders run from 61 to 92, and switches start at 93 and end before 246. So at most one family claims any ID, and the or simply selects it. If the ranges ever overlapped, "exists in some family" would still be the sensible meaning.

Here are a couple of examples with both forms. Take ENCODER_22, which the existing comment uses. Under the present code, with the global set to the Compact 24, EncoderInBounds returns true. With the global set to the Compact 16 it returns false, because ENCODER_22 lies inside the ENCODER_15..ENCODER_30 window. Under the new code, EncoderInBounds(ENCODER_22, E_CONSOLE_TYPE_SI_COMPACT_24) returns true and EncoderInBounds(ENCODER_22, E_CONSOLE_TYPE_SI_COMPACT_16) returns false, whatever the global holds. The one-argument call gives the same answers as before for each global value.

The second example is SWITCH_SEL_20. Today it returns false only when the global is the Compact 16. The new SwitchInBounds(SWITCH_SEL_20, E_CONSOLE_TYPE_SI_COMPACT_24) returns true, because the 24 model rejects only strips 23 to 30. ControlInBounds with the same arguments also returns true, since the encoder and fader checks fail their outer ranges and the switch check passes.

For existing callers nothing changes. The view model calls SwitchInBounds, FaderInBounds and EncoderInBounds with one int. Overload resolution picks the one-argument forms, and those behave as before. The current tests call the same one-argument forms and keep their results. No public name is removed or renamed, and the singleton stays as it is.

There are a few edge cases. A console type that is neither the 16 nor the 24 still falls through both branches and accepts the whole range, as the header describes for any other console type. An ID outside every family's range is false from all three checks, so ControlInBounds returns false too. The forwarding forms read the global at call time, not at construction of the singleton, so a console created after the first call is still respected, just as today.

Boundaries stay inclusive at both ends. On the Compact 24, ENCODER_23 and ENCODER_30 are rejected and ENCODER_22 is accepted. On the Compact 16, FADER_15 is rejected and FADER_30 is too. These come from the unchanged comparisons, so there is nothing new to get wrong there, but the explicit-type overloads make them easy to test directly.

Some comments have to follow the code. The header says the answer depends on the global being set before the call. That is now true only of the forms without a console type, so I reword it and mention the combined check. Each new overload gets a summary in the file's existing wording, and the encoder's example comment stays on the one-argument form, where it is still accurate.

A test should pin down that each two-argument check gives, for every console type and every strip, the same answer the one-argument form gives with the global set to that type. It should also check that the two-argument forms ignore the global entirely. For example, EncoderInBounds(ENCODER_23, E_CONSOLE_TYPE_SI_COMPACT_24) stays false even while the global holds a type that accepts everything.

For ControlInBounds, tests should cover the seams between families and the outer edges. The last encoder, the first and last fader and the first and last switch should each be accepted on the largest console, while an ID one past the last switch is rejected. On the Compact 16, the missing strips in every switch bank should be rejected through the combined check as well. That confirms the or neither hides a rejection nor lets one family's range leak into another.

@@ -2,9 +2,11 @@
  * Decides whether a switch, fader or encoder control ID exists on the current console type. Each
  * check first requires the ID to lie inside its family's FIRST..LAST range. It then rejects the
  * channel strips a smaller console lacks: 15 to 30 on the Compact 16 and 23 to 30 on the Compact
- * 24. Any other console type accepts the whole range. The answer depends on
+ * 24. Any other console type accepts the whole range. Each check can be given the console type
+ * to validate against. When it is left out, the answer depends on
  * CVirtualConsoleInterface.eConsoleType being set before the call, which the
- * CVirtualCompactConsole constructor does.
+ * CVirtualCompactConsole constructor does. ControlInBounds accepts an ID from any of the three
+ * families.
  */
 using VirtualCompact.Common;
 using VirtualCompact.Models;
@@ -32,6 +34,14 @@
         /// </summary>
         public bool SwitchInBounds(int nControlID)
         {
+            return SwitchInBounds(nControlID, CVirtualConsoleInterface.eConsoleType);
+        }
+
+        /// <summary>
+        /// Verify, Switch control within valid range are not, on the given console type
+        /// </summary>
+        public bool SwitchInBounds(int nControlID, EConsoleType eConsoleType)
+        {
             bool bValidate = false;
             // The outer range starts at SWITCH_ON_FIRST and covers the ON, SEL and SOLO banks.
             // Each bank's missing strips are rejected separately below.
@@ -39,7 +49,7 @@
             {
                 bValidate = true;
 
-                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == CVirtualConsoleInterface.eConsoleType)
+                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == eConsoleType)
                 {
                     // On the 16 model, channels 15 through 30 inclusive are rejected in each of
                     // the three banks. For example, SWITCH_SEL_20 passes the outer range but
@@ -51,7 +61,7 @@
                         bValidate = false;
                     }
                 }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == CVirtualConsoleInterface.eConsoleType)
+                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == eConsoleType)
                 {
                     // On the 24 model, only channels 23 through 30 inclusive are rejected in each
                     // bank.
@@ -70,19 +80,27 @@
         /// </summary>
         public bool FaderInBounds(int nControlID)
         {
+            return FaderInBounds(nControlID, CVirtualConsoleInterface.eConsoleType);
+        }
+
+        /// <summary>
+        /// Verify, Fader control within valid range are not, on the given console type
+        /// </summary>
+        public bool FaderInBounds(int nControlID, EConsoleType eConsoleType)
+        {
             bool bValidate = false;
             // Faders follow the same pattern as switches, but with a single bank.
             if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_FIRST && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_LAST)
             {
                 bValidate = true;
-                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == CVirtualConsoleInterface.eConsoleType)
+                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == eConsoleType)
                 {
                     if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_15 && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_30)
                     {
                         bValidate = false;
                     }
                 }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == CVirtualConsoleInterface.eConsoleType)
+                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == eConsoleType)
                 {
                     if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_23 && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_FADER_30)
                     {
@@ -99,18 +117,26 @@
         /// </summary>
         public bool EncoderInBounds(int nControlID)
         {
+            return EncoderInBounds(nControlID, CVirtualConsoleInterface.eConsoleType);
+        }
+
+        /// <summary>
+        /// Verify, Encoder control within valid range are not, on the given console type
+        /// </summary>
+        public bool EncoderInBounds(int nControlID, EConsoleType eConsoleType)
+        {
             bool bValidate = false;
             if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_FIRST && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_LAST)
             {
                 bValidate = true;
-                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == CVirtualConsoleInterface.eConsoleType)
+                if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_16 == eConsoleType)
                 {
                     if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_15 && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_30)
                     {
                         bValidate = false;
                     }
                 }
-                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == CVirtualConsoleInterface.eConsoleType)
+                else if (EConsoleType.E_CONSOLE_TYPE_SI_COMPACT_24 == eConsoleType)
                 {
                     if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_23 && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_ENCODER_30)
                     {
@@ -121,6 +147,25 @@
             return bValidate;
 
         }
+
+        /// <summary>
+        /// Verify, control of any family (encoder, fader or switch) within valid range are not
+        /// </summary>
+        public bool ControlInBounds(int nControlID)
+        {
+            return ControlInBounds(nControlID, CVirtualConsoleInterface.eConsoleType);
+        }
+
+        /// <summary>
+        /// Verify, control of any family within valid range are not, on the given console type.
+        /// An ID outside every family's FIRST..LAST range returns false.
+        /// </summary>
+        public bool ControlInBounds(int nControlID, EConsoleType eConsoleType)
+        {
+            return EncoderInBounds(nControlID, eConsoleType) ||
+                   FaderInBounds(nControlID, eConsoleType) ||
+                   SwitchInBounds(nControlID, eConsoleType);
+        }
         #endregion Public Methods
     }
 }
